The console output from the challenge card carousel is little help when a card does not respond. A click ignored because the menu is busy leaves no trace. A wrong car produces one vague line per required car, and none of them names the card. A missing card component is reported only as "LOG ERROR", and in one path that check comes too late to run. Each show request should say what happened to which card and why, and a card number that matches no position should be flagged. Carousel behaviour must stay as it is.

Show has several ways of ending without a card opening, and the console hardly tells them apart. If the menu is busy, the whole body is skipped and nothing is printed. That is the most confusing case, because tempGO has already been replaced by then: the click looks ignored but still leaves a mark that CloseOpenCard later reads. If the car is wrong, the output is a string of carCode lines followed by a bare "Wrong Car".

The missing component case is worse. Show reads tempCard.requiredCars in the foreach, and only much later asks whether tempCard is null. A null card has already thrown by that point, so the "LOG ERROR" message there can never appear. ShowNumbered does reach its own check, but the text names neither the method nor the object, so it still does not say which game object is at fault. I move the check in Show to just after GetComponent and give both messages the method name and the object.

I deliberately do not return after those error messages. Today a null card ends in a null reference exception in both methods, and swallowing it would change what callers get. The log line simply arrives first and explains the exception. In ShowNumbered the new state message comes after the CardPlayed assignment, so the exception still comes from reading tempCard.code there.

For the car check, I collect the numbers in the loop and report them once on a mismatch. Take a card with code 3 that requires cars 2 and 5, while the current car is 7. The present lines print "carCode 2 7", "carCode 5 7" and "Wrong Car". The new ones print a single "Wrong Car: card 3, current car 7, required cars: 2 5". On a mismatch the loop has visited every entry, so the list is complete; on a match it may be partial, but then it is never printed. An empty requirement list gives "required cars:" with nothing after it, which is itself a useful hint about a badly set up card.

Once a request passes the checks, what happens depends on the card's state: Closed opens, Open closes, and anything else does nothing, silently. Both show methods share that rule, so I put the message in one small private method, LogShow, instead of writing it out twice. It has to run before the card is told to open, because the state may change during that call. It uses print for the two normal outcomes and a warning for the third. An accepted click on a Closed card with code 1 gives "ChallengeCardMgr.Show: card 1 is Closed, opening it". This also replaces the trace that the carCode lines used to leave on a successful match.

MoveToHook has a quieter gap. It compares number with each index of transforms, so a number outside that range matches none of them and no card can be the chosen one. With five transforms and number 5, the present lines say nothing; the new ones warn that there is no card at index 5 among 5 cards. I only warn and let the loop run as before, since refusing to move would be a change of behaviour.

The busy message needs some care, because ChallengeMgr calls Show with the remembered tempGO, which can probably be null at times. While the menu is busy, a null argument does no harm today, so reading go.name for the message would introduce a new exception. Concatenating the object itself is safe with null. When the menu is idle, a null argument still fails at GetComponent, exactly as now.

A test should pin down that a busy menu with a null argument does not throw, that a mismatch yields one message containing the card code, the current car and every required number, and that a card without the component logs its error before the exception. It should also check that MoveToHook warns for -1 and for a number equal to the length of transforms, but not for 0 or the last index. The existing tests that call Show should be unaffected, since none of the new lines assigns a field or alters which card is opened or closed.

@@ -50,6 +50,10 @@
 	/// </summary>
 	public void MoveToHook(int number)
 	{
+		if (number < 0 || number >= transforms.Length)
+		{
+			Debug.LogWarning("ChallengeCardMgr.MoveToHook: no card at index " + number + " among " + transforms.Length + " cards");
+		}
 		int tempInt = 0;
 		for(int i = 0; i < transforms.Length; i++)
 		{
@@ -127,19 +131,50 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Logs what a show call does with the card. Call it before the card is shown or hidden, while
+	/// _state still holds the value that decides the outcome.
+	/// </summary>
+	void LogShow(string caller, ChallengeCard card)
+	{
+		string message = "ChallengeCardMgr." + caller + ": card " + card.code + " is " + card._state;
+		if (card._state == ChallengeCard.state.Closed)
+		{
+			print (message + ", opening it");
+		}
+		else if (card._state == ChallengeCard.state.Open)
+		{
+			print (message + ", closing it");
+		}
+		else
+		{
+			Debug.LogWarning(message + ", request ignored");
+		}
+	}
+	
 	public void Show (GameObject go)
 	{
 		// tempGO is stored before the busy check, so a click ignored while the menu is busy still
 		// changes what CloseOpenCard sees.
 		tempGO = go;
-		if (!TournamentGarageMgr.instance.MenuBusy)
+		if (TournamentGarageMgr.instance.MenuBusy)
+		{
+			print ("ChallengeCardMgr.Show: menu is busy, ignoring " + go);
+		}
+		else
 		{
 		ChallengeCard tempCard = go.GetComponent<ChallengeCard>();
+		if (tempCard == null)
+		{
+			DDebugger.LogError("ChallengeCardMgr.Show: no ChallengeCard on " + go);
+		}
 		bool tempBool = false;
+		string requiredCars = "required cars:";
 		// Linear search for the current car among the card's required cars; the first match ends
 		// it.
 		foreach (int c in tempCard.requiredCars)
-		{print ("carCode "+c.ToString() + " "+TournamentGarageMgr.instance.currentCarNumber.ToString());
+		{
+			requiredCars += " " + c.ToString();
 			if (c == TournamentGarageMgr.instance.currentCarNumber)
 			{
 				tempBool = true;
@@ -149,7 +184,7 @@
 		
 		if (tempBool == false)
 		{
-			print ("Wrong Car");
+			print ("Wrong Car: card " + tempCard.code + ", current car " + TournamentGarageMgr.instance.currentCarNumber + ", " + requiredCars);
 			// On a mismatch the required list goes to ChallengeMgr and nothing is saved, moved or
 			// shown.
 			ChallengeMgr.instance.WrongCar(tempCard.requiredCars);
@@ -162,10 +197,7 @@
 		
 		this.tempCard = tempCard;
 		
-			if (tempCard == null)
-			{
-				DDebugger.LogError("LOG ERROR");
-			}
+			LogShow("Show", tempCard);
 			
 			
 			
@@ -200,10 +232,11 @@
 		
 			if (tempCard == null)
 			{
-				DDebugger.LogError("LOG ERROR");
+				DDebugger.LogError("ChallengeCardMgr.ShowNumbered: no ChallengeCard on " + go);
 			}
 			
 			ChallengeMgr.instance.CardPlayed = tempCard.code;
+			LogShow("ShowNumbered", tempCard);
 			ChallengeMgr.instance.SAVE();
 			
 			if (tempCard._state == ChallengeCard.state.Closed)
